When the navigator has no current page, the secondary buttons keep the captions and entries from the previous refresh, so they stay clickable for a page that is gone. A button clicked while it carries no entry also logs a null-reference failure. Buttons without a current entry should be hidden, and clicks on them should do nothing.

RefreshItems rebuilds the primary buttons on every visible refresh, but the secondary loop only runs inside `if (navigator.CurrentPage() != null)`. When there is no page, the ten secondary buttons keep whatever Text, Tag and Visible the last refresh gave them. Suppose the last page offered four entries and the navigator now reports no page. Today the first four secondary buttons stay visible, still showing those captions. Clicking one calls RaisePressed on an entry that belongs to a page no longer current. The comment above the block even describes this as intended, but it is the one path where the menu shows something other than the current state.

I want "no page" to mean "no secondary entries". So I create the empty pageEntries collection up front, fill it only when CurrentPage() is non-null, and run the existing loop every time. With an empty collection every index is out of range, so each entry is null. Each button then gets StringTable.CachedText84() as its text, a null Tag and Visible false. This is the same handling the primary loop already gives to unused slots. I could add a separate else branch that hides the buttons, but that would duplicate the loop. Keeping a single loop means both cases share one rule.

The second gap is in MenuButton_Click. It casts Tag straight to MenuEntry and calls RaisePressed. A button can be visible with a null Tag. That happens if a refresh throws before it reaches that button, for example when navigator is null and OnItemsChanged fails. The button then keeps its initial state. Today that click throws a NullReferenceException, which is only logged. I'll read Tag with `as MenuEntry` and return when there is no entry. Such a click then becomes a quiet no-op instead of a logged failure. This changes what is logged, and callers may notice that. The comment claiming visible buttons always carry an entry needs to be reworded.

A test should cover two cases. First, a refresh with a page of four entries followed by a refresh with no page should leave all ten secondary buttons hidden with null Tag. Second, invoking the click handler on a button whose Tag is null should neither raise anything nor reach the logger. Primary-button behaviour is unchanged.

@@ -166,20 +166,18 @@
                     button.Visible = entry != null;
                 }
 
-                // With no current page the secondary buttons are left as the previous refresh set
-                // them.
+                // With no current page there are no secondary entries, so every secondary button
+                // is hidden instead of keeping the entries of the previous refresh.
+                System.Collections.ObjectModel.Collection<MenuEntry> pageEntries = new System.Collections.ObjectModel.Collection<MenuEntry>();
                 if (navigator.CurrentPage() != null)
+                    navigator.CurrentPage().CollectMenuEntries(pageEntries);
+                for (int index = 0; index < SecondaryButtons.Length; index++)
                 {
-                    System.Collections.ObjectModel.Collection<MenuEntry> pageEntries = new System.Collections.ObjectModel.Collection<MenuEntry>();
-                    navigator.CurrentPage().CollectMenuEntries(pageEntries);
-                    for (int index = 0; index < SecondaryButtons.Length; index++)
-                    {
-                        Button button = SecondaryButtons[index];
-                        MenuEntry entry = ((index < pageEntries.Count) ? pageEntries[index] : null);
-                        button.Text = ((entry == null) ? StringTable.CachedText84() : entry.Caption());
-                        button.Tag = entry;
-                        button.Visible = entry != null;
-                    }
+                    Button button = SecondaryButtons[index];
+                    MenuEntry entry = ((index < pageEntries.Count) ? pageEntries[index] : null);
+                    button.Text = ((entry == null) ? StringTable.CachedText84() : entry.Caption());
+                    button.Tag = entry;
+                    button.Visible = entry != null;
                 }
             }
             catch (Exception ex)
@@ -194,9 +192,11 @@
         {
             try
             {
-                // Only visible buttons can be clicked, and those always carry a MenuEntry in Tag
-                // after a refresh.
-                MenuEntry entry = (MenuEntry)((Button)sender).Tag;
+                // A button can still be shown without an entry, for example when a refresh failed
+                // before reaching it; such a click does nothing.
+                MenuEntry entry = ((Button)sender).Tag as MenuEntry;
+                if (entry == null)
+                    return;
                 entry.RaisePressed();
             }
             catch (Exception ex)
